A sprite remembers where it was built (StartX and StartY), but there is no way to send it back there. Callers that move a sprite and later want it at its starting spot must copy both values back into X and Y themselves.

Each constructor stores the given coordinates twice. They go into StartX and StartY, which later moves leave alone, and into X and Y, which drive SpriteRect. After that, only X and Y change as the sprite moves. Nothing in the class uses StartX and StartY again. So the start position is remembered but cannot be acted on. A caller who wants the sprite back where it began has to write X = StartX and Y = StartY itself, and has to know to go through the properties and not set SpriteRect directly.

I want one method on Sprite that does this: it sets X from StartX and Y from StartY. It goes through the X and Y setters, not the private fields, so SpriteRect is updated by the same rounding every other move uses. The hit tests and the Left, Right and Bottom edges then agree with the new position straight away. The start values are ints, and a float holds every int up to 16,777,216 in size exactly, so for such values the rounding is exact and the rectangle lands on exactly the start coordinates. Since this is plain movement, every subclass gets it without changes. That covers the character, point, back and fore sprites, which probably all keep their start spot this way.

Take a sprite built at (40, 100) and then moved to X = 57.6. Today SpriteRect.X is 58 and stays there until the caller does something. After ResetPosition, X is 40.0 and SpriteRect.X is 40. Y is handled the same way, and Width and Height are not touched. StartX and StartY have public setters, so if a caller changes them, the reset goes to the new values. I will mention this in the StartX comment. That comment also still says the start is only the construction position, so I will widen it to say that ResetPosition returns there.

A test should build a sprite at fixed coordinates, move it to fractional positions, and call ResetPosition. It should then check X, Y, SpriteRect.X and SpriteRect.Y against the start values, and confirm that Width, Height and the start values themselves are unchanged.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Position given at construction; moving X and Y does not change it.
+        /// Position given at construction; moving X and Y does not change it. ResetPosition moves
+        /// the sprite back here, using whatever StartX and StartY hold at that time.
         /// </summary>
         public int StartX
         {
@@ -131,6 +132,16 @@
             {
                 return SpriteRect.Bottom;
             }
+        }
+
+        /// <summary>
+        /// Moves the sprite back to StartX and StartY. It goes through X and Y, so SpriteRect
+        /// follows; Width, Height and the start values stay as they are.
+        /// </summary>
+        public void ResetPosition()
+        {
+            X = m_StartX;
+            Y = m_StartY;
         }
 
         public void AddImage(Image image)
